The block manager only remembers a fixed first, middle and last block, and the level breaks when reloads outpace finish events. If two reload events arrive before a finish event, the oldest block is overwritten in the window without being recycled. It stays active in the scene for good, and the player can no longer step forward from it. The window also cannot be widened to keep more blocks alive behind the player.

I want every spawned block tracked until it is recycled, with a designer-set number of newest blocks that survive a finish event. The default must behave as it does today.

Today the window is three loose fields plus a queue. GenerateBlock copies lastBlock into middleBlock and spawns the new instance as lastBlock. When the queue already holds two entries, it dequeues the older one into firstBlock and then enqueues the new block. BlockFinishHandler recycles firstBlock if it is set and clears the reference. GetNextBlock compares currentBlock with firstBlock, middleBlock and lastBlock in that order and returns the following slot. When currentBlock is the last block, it publishes a reload instead.

The flaw is in the dequeue step. firstBlock is plain assignment, so each dequeue overwrites whatever was there. Suppose the scene spawns A from Start and then B, C and D from three reloads, with no finish event in between. When C arrives, A is dequeued into firstBlock. When D arrives, B is dequeued and overwrites A. Nothing in the window refers to A any more. It is never recycled and stays in the scene. If currentBlock happens to be A, GetNextBlock matches none of the three fields and returns null. The window lost a block that is still alive.

The fixed shape also bakes in a window of two queued blocks plus one waiting for recycling. The comment on the queue already calls the 3 "only an initial capacity", which shows the limit comes from the dequeue check, not that number. A designer who wants one more block kept behind the player has to rewrite the class.

I plan to replace the queue and the firstBlock and middleBlock fields with one ordered list of live instances, oldest first. GenerateBlock appends the spawned instance, and that is the only place blocks enter. BlockFinishHandler trims from the front. A new public keptBlocks field, defaulting to 2, decides how many of the newest blocks survive a finish event. Every block older than those is recycled in the same call, so the extra blocks from a burst of reloads are all cleaned up at once.

The alternative the code suggests is to keep the fields and add a fourth, or guard the dequeue so it only runs when firstBlock is empty. Guarding leaves the queue growing without bound until a finish arrives. Adding fields still hard-codes the window size. A list makes "next block" a simple index lookup, and it makes "what is left to recycle" plain arithmetic on the count. For these reasons I prefer the list.

GetNextBlock becomes an IndexOf on currentBlock. A negative index returns null, as it does today for a block outside the window. An index before the end returns the following element. The end of the list publishes the reload, sets reloadForContinue and returns lastBlock. I deliberately read lastBlock after the publish, as the present code does. If the reload is handled synchronously, lastBlock already points at the new block, and the character code that passes IsReload to its continue call keeps getting the same object as before. The flag is still cleared at the top of every call.

With the default of 2, the behaviour in the normal flow is unchanged. After Start and two reloads, the list is A, B, C. A finish event computes a surplus of one and recycles A, leaving B, C. The old code recycled firstBlock, which was A, and left B and C queued. GetNextBlock from B returns C and from C triggers a reload, exactly as middleBlock and lastBlock did. With only A and B spawned, a finish recycles nothing, matching the old null firstBlock. Once A is recycled and dropped, asking for the next block from A returns null, which is also what the old comparisons returned.

The behaviour changes only where the old code was broken. With A, B, C, D and no finish, one finish now recycles A and B and leaves C, D; before, B was recycled and A leaked. Before that finish, GetNextBlock from A now returns B instead of null. This is the point of the work and is named in the task.

A keptBlocks below 2 makes no sense. The player's current block and the one after it must both survive a finish, or GetNextBlock could hand back a block that has just been recycled. I clamp it up to a private minimum at the start of Start, before anything spawns. I use a plain if rather than failing, because the value comes from the inspector and a silent correction keeps the scene playable.

The pool prewarm currently passes a literal 2 to CreatePool. Since the window size is now a setting, I pass keptBlocks instead, so a wider window prewarms more instances. With the default this is still 2, so nothing changes for existing scenes. I assume the pool grows on demand past its initial size, as the present code already relies on when a prefab repeats across a round boundary, but that is worth checking.

The finish handler computes the surplus once, with Mathf.Max to clamp it to zero. It recycles the first surplus entries and then removes them from the list in one range. The Unity truthiness check that guarded firstBlock stays, so an instance destroyed from outside is skipped rather than passed to Recycle. Removing the entries is what makes a repeated finish event harmless, replacing the old trick of nulling firstBlock. I update that summary comment to say so.

Comments made false by this work have to change. That covers the file header that talks of first, middle and last blocks, and the queue comment about dequeueing at two. It also covers the pool comment naming the literal 2 and the GetNextBlock summary, which stays accurate about the flag but should describe the lookup by position. The comment in GenerateBlock about firstBlock waiting to be recycled goes with the code it described.

GetLastBlock, IsReload, GetNextBlock's signature and the start-block handling keep their shape, so the code that fetches the last block through GetLastBlock to seed its start handler is untouched. The only new public surface is keptBlocks, which designers set in the inspector.

A test should spawn four blocks without a finish, fire one finish and check that exactly the two oldest were recycled and the two newest remain. It should check that GetNextBlock from the second block returns the third before the finish. It should also check that with keptBlocks set to 0 the clamp keeps two blocks after a finish, and that a second finish with nothing in surplus recycles nothing.

@@ -1,10 +1,11 @@
 /*
  * Spawns level blocks from pooled prefabs and stacks each new block on top of the previous one,
- * keeping a rolling window of first, middle and last blocks. Each new block is a random prefab not
+ * keeping a rolling window of live blocks, oldest first. Each new block is a random prefab not
  * yet used in the current round, and once every prefab has been used the round starts over. Start
  * spawns the first block and publishes it as the start block. Reload events append a block above,
- * and finish events recycle the oldest one. GetNextBlock steps from the current block to the next
- * one in the window and asks for a reload when the player reaches the last block.
+ * and finish events recycle every block older than the newest keptBlocks. GetNextBlock steps from
+ * the current block to the next one in the window and asks for a reload when the player reaches
+ * the last block.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,28 +14,44 @@
 
 public class BlocksManager : MonoBehaviour {
     private const float BLOCK_OFFSET = 1f;
+    /// <summary>
+    /// Smallest allowed keptBlocks: the block the player is on and the one after it must both
+    /// survive a finish event.
+    /// </summary>
+    private const int MIN_KEPT_BLOCKS = 2;
     public Block[] blocksPrefabs;
+    /// <summary>
+    /// How many of the newest spawned blocks survive a finish event. Every older block is recycled
+    /// on the next finish event, however many reloads came before it. Raised to MIN_KEPT_BLOCKS in
+    /// Start if set lower.
+    /// </summary>
+    public int keptBlocks = 2;
     /// <summary>
     /// Maps each prefab to whether it has been spawned in the current round; the keys are filled
     /// from blocksPrefabs in Start.
     /// </summary>
     private Dictionary<Block, bool> blockState = new Dictionary<Block, bool>();
     /// <summary>
-    /// Spawned instances in spawn order. The 3 is only an initial capacity: GenerateBlock dequeues
-    /// whenever two are queued before enqueueing, so at most two stay queued and the dequeued one
-    /// waits in firstBlock.
+    /// Live spawned instances, oldest first. GenerateBlock appends to the end and finish events
+    /// trim the front down to keptBlocks, so blocks spawned by several reloads in a row are all
+    /// recycled later instead of dropping out of the window while still active.
     /// </summary>
-    private Queue<GameObject> blocks = new Queue<GameObject>(3);
-    private GameObject firstBlock;
-    private GameObject middleBlock;
+    private List<GameObject> spawnedBlocks = new List<GameObject>();
+    /// <summary>
+    /// Always the newest entry of spawnedBlocks.
+    /// </summary>
     private GameObject lastBlock;
     private GameObject currentBlock;
     private bool reloadForContinue;
 
     private void Start() {
+        if(keptBlocks < MIN_KEPT_BLOCKS) {
+            keptBlocks = MIN_KEPT_BLOCKS;
+        }
         for(int i = 0; i < blocksPrefabs.Length; i++) {
-            // Sets up each prefab for the Spawn/Recycle calls used below, passing 2.
-            blocksPrefabs[i].CreatePool(2);
+            // Sets up each prefab for the Spawn/Recycle calls used below, prewarming as many
+            // instances as the window keeps after a finish event.
+            blocksPrefabs[i].CreatePool(keptBlocks);
             blockState.Add(blocksPrefabs[i], false);
         }
         // With no lastBlock yet, the first block is placed so its start point sits at y 0: start
@@ -102,16 +119,10 @@
                                  lastBlock.GetComponent<Block>().GetFinish().localPosition.y - BLOCK_OFFSET;
         }
         Vector2 position = new Vector2(block.transform.position.x, lastFinishPosition - blockPositionStart);
-        // The previous last block becomes the middle one before the new block replaces it.
-        middleBlock = lastBlock;
         block.Generate();
         lastBlock = block.gameObject.Spawn(position);
-        // With two queued, the older one leaves the queue and becomes firstBlock, which the next
-        // finish event recycles.
-        if(blocks.Count > 1) {
-            firstBlock = blocks.Dequeue();
-        }
-        blocks.Enqueue(lastBlock.gameObject);
+        // Only appended here; older blocks stay in the window until a finish event recycles them.
+        spawnedBlocks.Add(lastBlock);
         // Set only for the very first block; after that the start-block event moves currentBlock.
         if(currentBlock == null) {
             currentBlock = lastBlock;
@@ -119,14 +130,26 @@
     }
 
     /// <summary>
-    /// Clears the reference after recycling, so a repeated finish event does not recycle the same
-    /// object twice.
+    /// Recycles every block older than the newest keptBlocks and drops it from the window, so a
+    /// repeated finish event finds nothing left to recycle. Does nothing while the window holds
+    /// keptBlocks or fewer.
     /// </summary>
     private void BlockFinishHandler() {
-        if(firstBlock) {
-            firstBlock.Recycle();
-            firstBlock = null;
+        int surplus = GetRecyclableCount();
+        if(surplus == 0) {
+            return;
         }
+        for(int i = 0; i < surplus; i++) {
+            GameObject oldest = spawnedBlocks[i];
+            if(oldest) {
+                oldest.Recycle();
+            }
+        }
+        spawnedBlocks.RemoveRange(0, surplus);
+    }
+
+    private int GetRecyclableCount() {
+        return Mathf.Max(0, spawnedBlocks.Count - keptBlocks);
     }
 
     private void BlockStartHandler(GameObject block) {
@@ -134,25 +157,26 @@
     }  
 
     /// <summary>
-    /// reloadForContinue is cleared on every call and set only in the last-block branch, so
-    /// IsReload reports on the most recent call alone. It returns null when currentBlock is unset
-    /// or matches no block in the window.
+    /// Returns the block spawned right after currentBlock. reloadForContinue is cleared on every
+    /// call and set only when currentBlock is the newest block, so IsReload reports on the most
+    /// recent call alone. It returns null when currentBlock is unset or matches no block in the
+    /// window.
     /// </summary>
     public GameObject GetNextBlock() {
         reloadForContinue = false;
         if(currentBlock == null) {
             return null;
         }
-        if(currentBlock == firstBlock) {
-            return middleBlock;
-        }else if (currentBlock == middleBlock){
-            return lastBlock;
-        }else if(currentBlock == lastBlock) {
-            EventReloadBlock.Publish();
-            reloadForContinue = true;
-            return lastBlock;
+        int index = spawnedBlocks.IndexOf(currentBlock);
+        if(index < 0) {
+            return null;
         }
-        return null;
+        if(index < spawnedBlocks.Count - 1) {
+            return spawnedBlocks[index + 1];
+        }
+        EventReloadBlock.Publish();
+        reloadForContinue = true;
+        return lastBlock;
     }
 
     public GameObject GetLastBlock() {
